In the controller for free additional articles, filling the article catalogue is harder to follow than it should be. UpdateContent decides whether a load is due, reads the database, translates and hyphenates each entry, and stores it, all in one body. The rules behind this are told again in the file header, the property comment and inline comments, so they can drift apart. Separate these concerns and state each rule once, where it applies. Callers must notice nothing: same list instance, same entries in the same order, same reload behaviour, same public members.

UpdateContent carries four jobs today. It asks whether AllAvailableCableAddArticles already has an entry, calls GetCableAdditionalArticles on the database adapter, turns each result into a CableAddArticle with a translated text and a hyphenated order number, and adds that to the list. None of this is wrong, but the method needs five lines of comment to explain itself, and those comments cover two unrelated subjects: when a load happens, and what a stored entry looks like.

The same facts also appear elsewhere. The header says the catalogue is loaded once, that texts are translated and that order numbers are hyphenated. The inline comments say all of it again in more detail. The header also leaves out the exception that the inline comment does mention: an empty database result is not remembered, so the load is retried. Someone who reads only the header gets a simpler rule than the code follows. That is the drift I want to stop, by giving each rule one home.

The reload decision becomes a private property, IsCatalogueLoaded, next to the other properties. Its name says what the bare Any() check means, and its comment takes over the whole reload rule, including the language change and the empty result. I use Count > 0, since the list is a List<CableAddArticle> and knows its count. With Any() gone, the controller has no other LINQ call, so the System.Linq import goes as well.

Reading and converting moves to a private method, ReadCatalogue, which yields finished CableAddArticle objects. UpdateContent then comes down to two statements: return if loaded, otherwise AddRange what ReadCatalogue supplies. I considered pulling out a helper that converts one database entry, but it would have to spell out the adapter's element type, which the loop happily leaves to var. An iterator around the whole loop gives the same separation without a new dependency on that type name.

The choice between yielding and building a complete list first matters for behaviour. The present loop adds each article before it moves on to the next one. If translating the third of five texts throws, two articles are already in the list, and the next call sees them and returns early. Because AddRange takes elements from an iterator one by one, the new form leaves the same two articles behind. Collecting everything before storing would leave the list empty in that case and cause a retry. That may well be the nicer outcome, but it is a change of behaviour and does not belong in a restructuring that promises none. I note the point in the comment on ReadCatalogue so that nobody swaps it by accident.

Two inputs make the equivalence concrete. Suppose the adapter returns two articles. Under the present lines the first call finds Any() false and adds two entries; the second call finds it true and returns. Under the new lines the first call finds a count of 0, so IsCatalogueLoaded is false and AddRange appends the same two in the same order; the second call finds 2 > 0 and returns. Now suppose the adapter returns nothing. Any() stays false today and the adapter is asked again on every call; the count stays 0 in the new form, with the same result.

Inside the loop I keep the translation ahead of the hyphenation, as it is now, and still pass true as the second argument to GetTranslatedText. The hyphenated order number gets its own local, so the constructor call reads as a plain list of values instead of having a nested call in the middle. The constructor arguments keep their order: article type, order number, the manufacturer flag, manufacturer, translation. The shorter loop variable also removes a long name that is repeated for each member access.

GetAllAvailableCableAddArticles only returns the property, so it becomes an expression body, which makes plain that it is a second way to reach the same list and nothing more. I do not merge the two or make the property private: both are public, and other code or tests probably use either of them. The comment on the property now says what the entries contain and that this very instance is handed out. The factory that constructs this controller is unaffected, because construction stays as it is.

The header shrinks to the purpose of the class, the path an added article takes, and the one thing a caller has to know, namely that the catalogue is empty until UpdateContent has read it. The current wording, that UpdateContent must run before the getter returns anything, is slightly off, since the getter does return a list before that, only an empty one.

For tests, I would pin the parts that could slip unnoticed. Two calls with a non-empty adapter result should ask the adapter once and leave the entry count unchanged. Two calls with an empty result should ask it twice. The list obtained before UpdateContent should be the same instance as the one obtained afterwards, now filled. A translation that throws partway should leave the earlier articles in place, which guards the one-at-a-time storing described above.

@@ -1,9 +1,8 @@
 /*
- * Backs the dialog part where users add free additional articles. The controller loads the
- * catalogue of additional cable articles from the cable database once, translating each text and
- * hyphenating each order number, and hands callers that cached list. Adding an article writes it
- * into the shared article provider and then tells the dialog update provider that input changed.
- * UpdateContent must run before GetAllAvailableCableAddArticles returns anything.
+ * Backs the dialog part where users add free additional articles. The controller keeps one
+ * catalogue of additional cable articles for callers and writes the articles they add into the
+ * shared article provider, then tells the dialog update provider that input changed. The catalogue
+ * stays empty until UpdateContent has read it from the cable database.
  */
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common.SettingsProvider;
@@ -13,7 +12,6 @@
 using Shared.Common.DomainModel.Commons.GuardClauses;
 using Shared.Common.Infrastructure.Globalization;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Desktop.Cable.UI.Backend.ConnectionSelection.Common
 {
@@ -24,14 +22,21 @@
         public IDialogUpdateProvider DialogUpdateProvider { get; }
 
         /// <summary>
-        /// The catalogue cache is filled only by UpdateContent, and callers of
-        /// GetAllAvailableCableAddArticles get this same list instance.
+        /// The catalogue itself, with texts translated and order numbers hyphenated. Only
+        /// UpdateContent fills it, and GetAllAvailableCableAddArticles hands out this same instance.
         /// </summary>
         public List<CableAddArticle> AllAvailableCableAddArticles { get; } = new List<CableAddArticle>();
 
         public IDBAdapterForCables DbAdapterForCables { get; }
 
         public ISizerGlobalization Globalization { get; }
+
+        /// <summary>
+        /// Any entry counts as loaded, so a filled catalogue is never read again and later language
+        /// changes do not retranslate it. If the database returns no articles, this stays false and
+        /// the next UpdateContent call retries the load.
+        /// </summary>
+        private bool IsCatalogueLoaded => AllAvailableCableAddArticles.Count > 0;
 
         public ConnectionArticlesAddAdditionalArticlesController(ICableArticlesProvider cableArticlesProvider,
             IDialogUpdateProvider dialogUpdateProvider, IDBAdapterForCables dbAdapterForCables,
@@ -66,27 +71,28 @@
             DialogUpdateProvider.HandleUserInput();
         }
 
-        public List<CableAddArticle> GetAllAvailableCableAddArticles()
-        {
-            return AllAvailableCableAddArticles;
-        }
+        public List<CableAddArticle> GetAllAvailableCableAddArticles() => AllAvailableCableAddArticles;
 
         public void UpdateContent()
         {
-            // The catalogue is loaded at most once per controller: any entry stops a reload, so
-            // later language changes do not retranslate it. If the database returns no articles,
-            // the load is retried on every call.
-            if (AllAvailableCableAddArticles.Any()) return;
+            if (IsCatalogueLoaded) return;
 
-            foreach (var cableAdditionalArticle in DbAdapterForCables.GetCableAdditionalArticles())
+            AllAvailableCableAddArticles.AddRange(ReadCatalogue());
+        }
+
+        /// <summary>
+        /// Yields the converted articles one by one, so UpdateContent stores each of them before the
+        /// next is converted. Articles converted before a failure therefore stay in the catalogue.
+        /// </summary>
+        private IEnumerable<CableAddArticle> ReadCatalogue()
+        {
+            foreach (var article in DbAdapterForCables.GetCableAdditionalArticles())
             {
-                // The translation is taken at load time and stored in the CableAddArticle, and the
-                // order number is stored hyphenated rather than as read.
-                string translation = Globalization.GetTranslatedText(cableAdditionalArticle.ArticleText, true);
-                AllAvailableCableAddArticles.Add(new CableAddArticle(cableAdditionalArticle.CableAddArticleType,
-                    ArticleWithQuantity.AddHyphens(cableAdditionalArticle.OrderNumber),
-                    cableAdditionalArticle.IsSiemens, cableAdditionalArticle.Manufacturer,
-                    translation));
+                string translation = Globalization.GetTranslatedText(article.ArticleText, true);
+                var orderNumber = ArticleWithQuantity.AddHyphens(article.OrderNumber);
+
+                yield return new CableAddArticle(article.CableAddArticleType, orderNumber,
+                    article.IsSiemens, article.Manufacturer, translation);
             }
         }
     }
